The repair that snaps inherited NURBS boundaries decides again and again whether the side runs along U or V. Poles, weights and knot ranges each repeat that choice in their own mirrored expression, so one swapped index would be easy to miss and would damage the geometry. Each step should settle the orientation once, with repaired poles, weights and parameter lines exactly as today.

A boundary side is either the row of poles at a fixed U index or the column at a fixed V index, and the present code restates that choice at every access. Where the curve's poles are copied in, `fixedU` is tested once for `repairedPoles` and again for `repairedWeights`. Where the side is read back into `spans` and `spanWeights`, `repair.fixedU` is tested twice more with mirrored indices. The knot handling picks `fixedValue` through a nested conditional with four outcomes, then repeats the test for `varyingMin` and `varyingMax`. Nothing is wrong in the results. The weakness is that poles and weights have to agree on an index pair that is written out separately for each of them.

I want the orientation to become data at the top of each step. In both loops that is a pair `(u, v)`, equal to `(fixedIndex, i)` when U is fixed and `(i, fixedIndex)` otherwise, and both grids are then indexed with `[u, v]`. For the parameter line it is two arrays, `fixedKnots` and `varyingKnots`, after which the minimum or maximum is simply the first or last entry. A weight can then no longer land in a different cell from its pole.

The other route is a helper that copies a whole side in or out. I decide against it: the inward copy goes through `source` and substitutes a weight of 1.0 when `inheritedWeights` is null, while the outward copy does neither. A shared helper would need parameters for those differences and would be harder to read than a pair of indices. The conditional that builds `start` stays, because there the orientation decides the order of the coordinates and not which array is read.

Two examples show that the results match. With `fixedU` true, `fixedIndex` 0 and `i` 2, the present copy writes the pole and the weight to `[0, 2]`, and the pair gives `(0, 2)`. With `fixedU` false, `fixedIndex` 3 and `i` 1, both forms reach `[1, 3]`. For the knots, take U running from 0 to 1, V from 0 to 2, and a side at maximum V. Today `fixedValue` is 2 and the varying range is 0 to 1; with the new arrays, `fixedKnots` is the V array, its last entry is 2, and `varyingKnots` still gives 0 and 1. The swap for `startAtMinimum` follows unchanged.

The null cases need care. `repairedWeights` may be null, so the inward copy keeps that check before writing, and the outward copy keeps its check on `spanWeights`, which is null exactly when `repairedWeights` is. A useful test would snap all four sides, U and V at minimum and maximum, on a surface with different pole counts in the two directions, so that a transposed index shows up. It should cover a weighted and an unweighted curve and compare poles, weights and pcurve end points.

@@ -496,18 +496,10 @@
                     for (int i = 0; i < poleCount; ++i)
                     {
                         int source = reverseSide ? poleCount - 1 - i : i;
-                        if (fixedU)
-                            repairedPoles[fixedIndex, i] = spans[source];
-                        else
-                            repairedPoles[i, fixedIndex] = spans[source];
+                        (int u, int v) = fixedU ? (fixedIndex, i) : (i, fixedIndex);
+                        repairedPoles[u, v] = spans[source];
                         if (repairedWeights != null)
-                        {
-                            double w = inheritedWeights == null ? 1.0 : inheritedWeights[source];
-                            if (fixedU)
-                                repairedWeights[fixedIndex, i] = w;
-                            else
-                                repairedWeights[i, fixedIndex] = w;
-                        }
+                            repairedWeights[u, v] = inheritedWeights == null ? 1.0 : inheritedWeights[source];
                     }
                     double pcurveFixed = fixedU ? pcurve.StartPoint.y : pcurve.StartPoint.x;
                     double pcurveEnd = fixedU ? pcurve.EndPoint.y : pcurve.EndPoint.x;
@@ -542,13 +534,11 @@
                 {
                     // Replace the pcurve by the fixed parameter line on the repaired surface.
                     var fixedSurface = (gs.NurbsSurface)face.Surface;
-                    double[] fixedUKnots = fixedSurface.UKnots;
-                    double[] fixedVKnots = fixedSurface.VKnots;
-                    double fixedValue = repair.fixedU ?
-                        (repair.minimum ? fixedUKnots[0] : fixedUKnots[fixedUKnots.Length - 1]) :
-                        (repair.minimum ? fixedVKnots[0] : fixedVKnots[fixedVKnots.Length - 1]);
-                    double varyingMin = repair.fixedU ? fixedVKnots[0] : fixedUKnots[0];
-                    double varyingMax = repair.fixedU ? fixedVKnots[fixedVKnots.Length - 1] : fixedUKnots[fixedUKnots.Length - 1];
+                    double[] fixedKnots = repair.fixedU ? fixedSurface.UKnots : fixedSurface.VKnots;
+                    double[] varyingKnots = repair.fixedU ? fixedSurface.VKnots : fixedSurface.UKnots;
+                    double fixedValue = repair.minimum ? fixedKnots[0] : fixedKnots[fixedKnots.Length - 1];
+                    double varyingMin = varyingKnots[0];
+                    double varyingMax = varyingKnots[varyingKnots.Length - 1];
                     if (!repair.startAtMinimum)
                         (varyingMin, varyingMax) = (varyingMax, varyingMin);
                     GeoPoint2D start = repair.fixedU ? new GeoPoint2D(fixedValue, varyingMin) : new GeoPoint2D(varyingMin, fixedValue);
@@ -574,9 +564,10 @@
                         double[] spanWeights = repairedWeights == null ? null : new double[poleCount];
                         for (int i = 0; i < poleCount; ++i)
                         {
-                            spans[i] = repair.fixedU ? repairedPoles[fixedIndex, i] : repairedPoles[i, fixedIndex];
+                            (int u, int v) = repair.fixedU ? (fixedIndex, i) : (i, fixedIndex);
+                            spans[i] = repairedPoles[u, v];
                             if (spanWeights != null)
-                                spanWeights[i] = repair.fixedU ? repairedWeights[fixedIndex, i] : repairedWeights[i, fixedIndex];
+                                spanWeights[i] = repairedWeights[u, v];
                         }
                         var originalCurve = repair.edge.Curve3D as gs.BSpline;
                         var supportCurve = gs.BSpline.Construct();
